When the operation-log query fails, the grid can keep showing the previous query's entries, or a list filled only part way with blank rows below. Either looks like a real result. If the entries cannot be fetched or read, the grid should end up empty.

QueryOperateLog calls FindOperateLogModelByMenuID first and only then sets RowCount to 0. If the service throws, the clearing line never runs. The comment at the top of the method says errors are shown to the user and not rethrown, so the user dismisses a message and is left with the old rows, which look like a fresh answer. The second weakness is in the fill: RowCount is set to the full count, and then each entry is read while its cells are being written. An entry that cannot be read stops the loop with some rows written and the rest blank.

Two examples show it. Say the grid holds five rows from an earlier query and the service throws on the next one: today the five rows stay, whereas clearing first leaves zero. Say instead the service returns three entries and the second is null: today RowCount becomes 3, row 0 is filled, and reading USERID of the second entry throws, so rows 1 and 2 stay blank. If all texts are collected before RowCount is raised, the same list fails while the grid still has zero rows.

I could instead empty the grid in the error handling, but that would touch the sheet again just after a failure that may have come from the sheet itself, and a second exception there could get in the way of the message. Clearing at the start and reading everything before adding rows needs no cleanup. The cost is a small string array with three columns per entry. A failure while assigning a cell's text could still interrupt the fill, but by then the values are plain strings, so I consider that unlikely and leave it out.

A null or empty list still gives an empty grid, and a good list still puts the same three texts in the same columns and order. The code that opens the dialog creates a new FMOperateLogUIC and calls ShowOperateList with a menu ID; neither signature needs to change. A test should use a service that succeeds and then throws, and one that returns a null entry in the middle, expecting zero rows each time, plus a normal list that checks all three columns.

@@ -141,24 +141,33 @@
             // Errors from the service or the grid are shown to the user and not rethrown.
             try
             {
+                // The grid is cleared before the query, so a failed query as well as a null or
+                // empty list leaves it empty instead of showing the previous query's rows.
+                MFMOperateLogForm.grdOperate.ActiveSheet.RowCount = 0;
+
                 //查询操作日志
                 List<FMOperateLogModel> loglist = MFMOperateLogService.FindOperateLogModelByMenuID(acctid, menuid);
 
-                //给表赋值
-                MFMOperateLogForm.grdOperate.ActiveSheet.RowCount = 0;
-                // The grid was cleared just above, so a null or empty list leaves it empty instead
-                // of showing the previous query's rows.
                 if (loglist != null && loglist.Count > 0)
                 {
+                    // Every entry is read before any row is added, so an entry that cannot be read
+                    // does not leave a half-filled grid.
+                    string[,] texts = new string[loglist.Count, 3];
+                    for (int i = 0; i < loglist.Count; i++)
+                    {
+                        texts[i, 0] = Convert.ToString(loglist[i].USERID);
+                        texts[i, 1] = loglist[i].OPERATEDATE;
+                        texts[i, 2] = loglist[i].OPERATELOG;
+                    }
                     //给表赋值
                     MFMOperateLogForm.grdOperate.ActiveSheet.RowCount = loglist.Count;
                     // One row per entry: column 0 holds the user ID as text, column 1 the
                     // operation date and column 2 the log text.
                     for (int i = 0; i < loglist.Count; i++)
                     {
-                        MFMOperateLogForm.grdOperate.ActiveSheet.Cells[i, 0].Text = Convert.ToString( loglist[i].USERID);
-                        MFMOperateLogForm.grdOperate.ActiveSheet.Cells[i, 1].Text = loglist[i].OPERATEDATE;
-                        MFMOperateLogForm.grdOperate.ActiveSheet.Cells[i, 2].Text = loglist[i].OPERATELOG;
+                        MFMOperateLogForm.grdOperate.ActiveSheet.Cells[i, 0].Text = texts[i, 0];
+                        MFMOperateLogForm.grdOperate.ActiveSheet.Cells[i, 1].Text = texts[i, 1];
+                        MFMOperateLogForm.grdOperate.ActiveSheet.Cells[i, 2].Text = texts[i, 2];
                     }
                 }
             }
